Restoring a WarehouseMngRentTypeData from serialized data that lacks the WarehouseMngRentType table succeeds silently, and the failure only surfaces later in unrelated code. Restoring should fail at once with a SerializationException that names the missing table and says which tables the data held.

The serialization constructor passes info and context to the base DataSet and has an empty body. Its comment says the base restores the table, but nothing confirms that this happened. If the serialized set holds other tables, or none, I still get a WarehouseMngRentTypeData that looks healthy. Looking up its table by name then gives null, so the first code to touch the rows probably dies with a NullReferenceException that says nothing about the bad input.

I want the check in that constructor, because it is the first point where the restored tables can be inspected and the cause is still known. Calling BuildDataTables when the table is absent would be the tempting alternative, but it would turn wrong data into an empty rent type set and hide the fault. SerializationException fits the failure, and its namespace must already be in use, since SerializationInfo comes from there. I check only for the table, not its columns: a set saved with a different column list loads today and should keep loading, and DataRow already names a column it cannot find.

Take a serialized set whose only table is Orders. Today the constructor returns normally; afterwards it throws "The serialized data has no table 'WarehouseMngRentType'; tables found: 'Orders'." A set with no tables also passes today, and will give the same text ending in "tables found: none." Listing the tables separates data of the wrong type from data that is simply empty.

The business rules create the object with the parameterless constructor, which gets no check. A test should fill a SerializationInfo from a plain DataSet through GetObjectData and hand it to the constructor, pinning both messages. It should also confirm that a normal WarehouseMngRentTypeData, including one with zero rows, still restores. Going through a formatter, the exception may arrive wrapped in another one, so calling the constructor directly is the steadier test.

@@ -19,11 +19,14 @@
 
 		/// <summary>
 		/// Deserialization path. The base restores the table, and calling BuildDataTables too would
-		/// collide on WarehouseMngRentType.
+		/// collide on WarehouseMngRentType. A serialized set without that table is rejected with a
+		/// SerializationException.
 		/// </summary>
 		public WarehouseMngRentTypeData(SerializationInfo info, StreamingContext context)
             :base(info, context)
 		{
+			if (!Tables.Contains(WAREHOUSEMNGRENTTYPE_TABLE))
+				throw new SerializationException(DescribeMissingTable());
         }
 
         public WarehouseMngRentTypeData()
@@ -33,6 +36,22 @@
 
 		#endregion
 		
+		// Names the missing table and lists the ones the serialized set holds instead, so that data
+		// of another type can be told from an empty set.
+		private string DescribeMissingTable()
+		{
+			string found = "";
+			foreach (DataTable table in Tables)
+			{
+				if (found.Length > 0)
+					found += ", ";
+				found += "'" + table.TableName + "'";
+			}
+
+			return "The serialized data has no table '" + WAREHOUSEMNGRENTTYPE_TABLE + "'; tables found: "
+				+ (found.Length > 0 ? found : "none") + ".";
+		}
+
 		private void BuildDataTables()
 		{
             DataTable dt;
